The needle card can wipe an epidemic instead of moving it. If the same player ends up as both the giver and the receiver, that player's epidemic is erased and replaced by an empty one. Nothing stops this: the card counts as playable as soon as anyone carries an epidemic, even when the only carrier is also the only possible receiver. In that case every play is destructive.

The card should only count as playable when the epidemic can really go to a different player. A player who is forced to be the giver should not be offered as the receiver. Picking the same player twice should leave their epidemic as it was.

Today `canBePlayed` checks only `base.canBePlayed` and whether `targetsPotential(0)` has at least one entry. Slot 0 is every living player whose `epidemy.isEffective` is true. Slot 1 is every player returned by `GetOtherPlayers(currentPlayer)`. The two lists overlap whenever a non-current player carries an epidemic, and nothing requires the two picks to differ.

`Play` assumes they do differ. It first sets `a_targets[1].epidemy = a_targets[0].epidemy` and makes the current player the source. Then it assigns `new Player.Epidemy(null, 0)` to `a_targets[0]` and adds `value` to `a_targets[1].epidemy.drinkGiven`. When both targets are the same player, the first assignment does nothing. The reset then replaces that player's epidemic with an empty one, and the drink bonus lands on the empty one. The card meant to move an epidemic simply deletes it. The comment "the second target keeps the original state" is false in that case.

Here is a concrete case. Two players: A is current and has no epidemic; B carries an effective one. Slot 0 gives [B]. Slot 1, which is everyone except A, also gives [B]. `canBePlayed` is true because slot 0 is not empty, yet the only possible play is B to B. Afterwards B has a fresh `Epidemy(null, 0)` whose `drinkGiven` equals the owner's `epidemyNeedleModificator`. So an upgraded card even leaves a stray bonus on an epidemic that is otherwise empty.

I want to fix this at three levels, because each one covers a case the others miss.

First, playability. The card should be playable only when some slot 0 candidate differs from some slot 1 candidate. I will write a small private helper that loops over both lists and returns true on the first pair of distinct players. `canBePlayed` will then use `base.canBePlayed && hasDistinctTargetPair()`. In the two-player example that returns false, so the card is simply not offered.

Second, the candidate list for slot 1. `targetsPotential` only gets the slot index, not the player already chosen for slot 0, so it cannot filter against that pick in general. There is one case it can settle exactly. When slot 0 has a single candidate, that player must be the giver and can never be a valid receiver. In that case I will drop them from slot 1. With several carriers the list stays as it is, because any of them might be picked as receiver once another carrier is chosen as giver. Calling `targetsPotential(0)` from inside the slot 1 branch is safe, because the slot 0 branch never recurses.

Third, `Play` itself. The selection flow probably lets the user drop the same player into both slots when there are several carriers. For example, with A current and B and C both carrying epidemics, slot 0 is [B, C] and slot 1 is [B, C], so B then B can still arrive. I will add a guard right after `base.Play`: if `a_targets[0] == a_targets[1]`, call the callback and return. The epidemic stays exactly as it was, with no source change and no drink bonus.

I prefer treating that as a no-op over rejecting it with an exception. The base `Play` has already run and the caller waits on `a_onFinishedCallback`. Throwing would probably leave the turn hanging. The comparison is by reference, which fits because `Player` objects are shared through the game context.

I also considered enforcing distinct targets only in the UI code that prepares the needle selection. That would leave `Play` destructive for any other caller, and it would leave `canBePlayed` claiming the card is usable when it is not. The rule belongs to the card, so it stays in this class. I also chose not to filter dead players out of slot 1 or to protect an epidemic the receiver already has. Those are separate rules that the header does not promise, and mixing them in would change behaviour beyond this bug.

Existing behaviour with distinct targets does not change. B to C still hands B's epidemic to C, sets the source to the current player, resets B and adds `value`. When slot 0 holds the current player, nothing shifts either, because `GetOtherPlayers` already excludes them from slot 1. The header comment needs rewording: it currently says slot 1 accepts any player other than the current one and that the card is playable when slot 0 is non-empty. Both statements will no longer be true. The "Order matters" comment in `Play` stays accurate once the guard sits in front of it, and I will extend the guard's own comment to explain the wipe it prevents.

Tests should pin down the following:
- Two players, where the non-current one is the only carrier: `canBePlayed` is false and slot 1 is empty.
- Three players with one non-current carrier: slot 1 lists only the third player, and the card is playable.
- Three players with two non-current carriers: both appear in slot 1.
- Calling `Play` with the same player twice leaves that player's epidemic the very same object, with its `source` and `drinkGiven` unchanged.
- A normal two-player move still produces the original epidemic on the receiver with `drinkGiven` raised by the modifier.

@@ -1,9 +1,11 @@
 /*
  * Special card that moves an active epidemic from one player to another. Slot 0 accepts any living
- * player with an effective epidemic, and slot 1 accepts any player other than the current one. The
- * card is playable only when slot 0 has at least one candidate. Play hands the first target's
- * epidemic to the second, makes the current player its source, resets the first target and adds
- * the owner's needle modifier to the drinks.
+ * player with an effective epidemic, and slot 1 accepts any player other than the current one,
+ * leaving out the slot 0 candidate when it is the only one. The card is playable only when some
+ * slot 0 candidate can hand its epidemic to a different slot 1 candidate. Play hands the first
+ * target's epidemic to the second, makes the current player its source, resets the first target
+ * and adds the owner's needle modifier to the drinks. Picking the same player for both slots
+ * leaves that player's epidemic untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
     public override bool canBePlayed
     {
-        get { return base.canBePlayed && targetsPotential(0).Count > 0; }
+        get { return base.canBePlayed && hasDistinctTargetPair(); }
     }
 
     public override List<Player> targetsPotential(int a_targetId)
@@ -38,8 +40,16 @@
         {
             var players = Game.context.GetOtherPlayers(Game.context.currentPlayer);
 
+            // When a single player carries an effective epidemic, that player is forced into
+            // slot 0 and cannot also receive it.
+            List<Player> givers = targetsPotential(0);
+            Player onlyGiver = givers.Count == 1 ? givers[0] : null;
+
             foreach (var tmpPlayer in players)
-                res.Add(tmpPlayer);
+            {
+                if (tmpPlayer != onlyGiver)
+                    res.Add(tmpPlayer);
+            }
         }
 
         return res;
@@ -48,6 +58,26 @@
     public override List<TargetDraggableWidget> targetNeeded
     {
         get { return new List<TargetDraggableWidget>(new TargetDraggableWidget[] { targetWidget1, targetWidget2 }); }
+    }
+
+    // True when at least one slot 0 candidate can hand its epidemic to a different slot 1
+    // candidate. Without such a pair the only possible play moves an epidemic onto its own
+    // carrier.
+    private bool hasDistinctTargetPair()
+    {
+        List<Player> givers = targetsPotential(0);
+        List<Player> receivers = targetsPotential(1);
+
+        foreach (var giver in givers)
+        {
+            foreach (var receiver in receivers)
+            {
+                if (receiver != giver)
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     public override bool isUpgraded
@@ -88,6 +118,14 @@
     {
         base.Play(a_onFinishedCallback, a_targets);
 
+        // Picking the same player for both slots moves nothing: handing the epidemic over and then
+        // resetting the first target would wipe the epidemic instead of moving it.
+        if (a_targets[0] == a_targets[1])
+        {
+            a_onFinishedCallback();
+            return;
+        }
+
         // Order matters: the epidemic is handed over before the first target receives a fresh
         // empty one, so the second target keeps the original state.
         a_targets[1].epidemy = a_targets[0].epidemy;
